The hover text of the early-position "reraise versus squeeze" stat is misleading and too thin. It says the player "Squeezed" a number of times, although that number counts reraises against a squeeze. It also gives one lump figure, so a reraise that commits the whole stack looks the same as one that leaves chips behind, and the two call for very different answers. The hover text should say "Reraised" and, once there is at least one reraise, show how many were all-in and how many were not, each with its share. The stat's percentage and sample size must stay as they are.

The class keeps two counters. mPreflopPotentialSqueezeHandsEP goes up for every eligible hand, and mPreflopSqueeze goes up when PreflopActionsString starts with "RR". The hover text joins the two as "Faced … hands where a raiser squeezed, Squeezed …". The last word is wrong for what is counted: the player here is the raiser who got squeezed, and the second number is how often he raised again. The name mPreflopSqueeze has the same slant, but it is private and harmless, so I leave it and correct only what the user reads.

The larger gap is that nothing records what sort of reraise it was. Someone who only ever shoves over a squeeze and someone who makes small reraises end up with identical text. The information is at hand while the hand is processed, because the player hand carries AllInOnPreflop next to the action string. It is simply dropped, and it cannot be recovered later from two totals. So I need a third counter, filled at the same moment as the reraise.

The tempting rule is to count every "RR" hand where AllInOnPreflop is true. That overstates shoves. A string longer than "RR" means the player acted again after the reraise, so the reraise cannot have taken his last chips; he got them in afterwards, or not at all. AllInOnPreflop probably says only that he was all-in at some point before the flop, which should be confirmed against its definition. I therefore require both the flag and a string of exactly "RR". A hand with "RR" plus a further action still counts as a reraise, but falls on the not all-in side.

I considered two separate counters, one per kind, with the total as their sum. That would mean reworking everything that reads mPreflopSqueeze, including the ratio the stat exists for. Keeping the total and adding a subset of it is safer: the two present increments happen under the same conditions as today, so the ratio described in the comment, 2 reraises in 8 hands giving 0.25, has the same inputs. The not all-in figure is then just the difference.

That difference brings a threading concern. The counters use Interlocked.Increment, so hands are probably processed on several threads, perhaps while the text is being built. If I read the total first and the all-in count second, a hand landing in between could make the part exceed the whole and print a negative remainder. The writes go eligible hand, reraise, all-in reraise, so I read in the opposite order with Volatile.Read. The text can then lag slightly, but all-in never exceeds reraises and reraises never exceed hands faced.

Take 8 eligible hands, one "RR" hand with the all-in flag set and one "RR" hand without it. Today the text reads "Faced 8 hands where a raiser squeezed, Squeezed 2". Afterwards it reads "Faced 8 hands where a raiser squeezed, Reraised 2: all-in 1 (50%), not all-in 1 (50%)". With 3 reraises of which 1 is all-in, the shares come out as 33.3% and 66.7% where the culture uses a decimal point.

With no reraises a share would divide by zero, and a split of nothing tells the reader nothing. In that case the text stops after "Reraised 0". The shares are taken of the reraises, not of the hands faced, since the question is what a reraise from this player means once it happens. One optional decimal is enough for a tooltip.

A test should feed eligible hands and check the whole text for no reraises, for a mix, and for an all-in hand whose string goes on past "RR", which must land on the not all-in side. It should also assert that the value and the denominator are the same whether or not the reraises are all-in. Anything that parses the old word "Squeezed" from this text would notice the new wording; that seems unlikely for a hover string, but it is worth a quick search. The comment at the top speaks of two counts only, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Measures how often an early-position raiser who faced a squeeze reraised it, as reraises over
  * eligible hands. Each ProcessPlayerHand call filters the hand and adds an opportunity with
  * Interlocked.Increment. It adds a reraise only when the preflop action string starts with "RR",
- * and the properties turn the two counts into a ratio for display.
+ * and counts apart those reraises that put the raiser all-in. The properties turn the first two
+ * counts into a ratio for display, and the hover text splits the reraises by the third.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -17,6 +18,10 @@
         /// </summary>
         private int mPreflopPotentialSqueezeHandsEP;
         private int mPreflopSqueeze;
+        /// <summary>
+        /// The part of mPreflopSqueeze where the reraise itself put the player all-in.
+        /// </summary>
+        private int mPreflopSqueezeAllIn;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -31,7 +36,20 @@
             if (playerhand.PreflopActionsString.StartsWith("RR"))
             {
                 Interlocked.Increment(ref mPreflopSqueeze);
+                if (IsReraiseAllIn(playerhand))
+                {
+                    Interlocked.Increment(ref mPreflopSqueezeAllIn);
+                }
             }
+        }
+
+        /// <summary>
+        /// Any action after "RR" means the reraise left chips behind, even if the player got
+        /// all-in later in the preflop betting.
+        /// </summary>
+        private static bool IsReraiseAllIn(IHM2PlayerHand playerhand)
+        {
+            return playerhand.AllInOnPreflop && playerhand.PreflopActionsString == "RR";
         }
 
         public override string Header => "EP Reraise vs Sqz Open Raise";
@@ -46,7 +64,27 @@
 
         public override string HeaderMouseOverText => "Early Position First to Raise Preflop Squeezes Raiser";
 
-        public override string MouseOverText => "Faced " + mPreflopPotentialSqueezeHandsEP + " hands where a raiser squeezed, Squeezed " + mPreflopSqueeze;
+        public override string MouseOverText
+        {
+            get
+            {
+                // Read in the reverse of the counting order, so that a hand processed meanwhile
+                // cannot make a part larger than its whole.
+                int allIn = Volatile.Read(ref mPreflopSqueezeAllIn);
+                int reraises = Volatile.Read(ref mPreflopSqueeze);
+                int faced = Volatile.Read(ref mPreflopPotentialSqueezeHandsEP);
+
+                string text = "Faced " + faced + " hands where a raiser squeezed, Reraised " + reraises;
+                if (reraises == 0)
+                {
+                    return text;
+                }
+                return text + ": all-in " + FormatShare(allIn, reraises) + ", not all-in " + FormatShare(reraises - allIn, reraises);
+            }
+        }
+
+        // For example, 1 of 2 gives "1 (50%)". The whole must not be zero.
+        private static string FormatShare(int part, int whole) => part + " (" + (100m * part / whole).ToString("0.#") + "%)";
 
         /// <summary>
         /// For example, 2 reraises in 8 eligible hands gives 0.25. With no eligible hands it
